Applying the dashboard theme does more image work than it needs to. Every call to SetTheme builds the stock header image, even when the caller supplies its own, and supplied bytes are decoded again even if they match the ones decoded last time.

Repeated theme updates should be cheap: no stock image unless it is shown, and no second decode of unchanged bytes. The header shown must stay the same in every case, including the fallback for missing, empty or undecodable data. A stock image that fails to load should only matter when it is needed.

SetTheme is where the window does real image work, and it does that work unconditionally. It constructs defaultImage from the skin resource before it even looks at pHeaderImageData, then assigns it to themeImage. When the caller passes usable bytes, the decode further down overwrites themeImage and the stock image is thrown away. The comment above that line already says as much: the default is built on every call, even when custom data replaces it.

The second cost is the decode itself. Nothing remembers what the previous call produced, so two calls with identical bytes create two separate bitmaps with identical content. The presenter probably calls this whenever branding or account state is refreshed, and most likely on the UI thread, where decoding competes with layout and input. I have not measured how often it happens, but the work is redundant whatever the frequency.

For the stock image, I start themeImage at null and let null mean that nothing usable was supplied. The final assignment to HeaderImage then falls back to the stock image, which is built the first time it is wanted and kept in a field. This covers all three fallback cases with one expression: null bytes, empty bytes, and bytes whose decode throws, since the existing catch leaves themeImage untouched.

For the supplied image, I keep the last successfully decoded bitmap together with the bytes it came from. One entry is enough, because the window shows a single header at a time and the common repeat is the same branding sent again. A dictionary keyed by content would hold on to old headers for little gain. The bitmap is frozen before themeImage receives it, so handing the same instance out again is safe.

Comparing array references alone would be cheaper than comparing contents, but wrong in both directions. A caller that loads the same branding into a fresh array would miss the saving, and a caller that refills the same array with a new picture would get the old header. So I compare contents, and I store a clone of the bytes instead of the caller's array. The clone costs one copy per real decode and nothing on a repeat.

The comparison checks lengths first and then walks the arrays, stopping at the first difference. LINQ's SequenceEqual would be shorter, but on some runtimes it goes through an enumerator for every byte, which is a poor fit for a path that exists to save time. The worst case is a full pass over two equal arrays, and that is exactly the case where a decode is avoided.

Take a valid 20,000-byte header A passed twice. Under the present lines, that is two stock images built and two decodes. Under the new ones, the first call decodes A and stores it, the second finds 20,000 equal bytes and reuses the bitmap, and the stock image is never built. For the sequence A, null, A, the present lines build the stock image three times and decode twice; the new ones build it once, for the null call, and decode once, because the null call leaves the stored pair alone.

Undecodable bytes need some care. The stored bytes and bitmap are only replaced after the decode and the freeze have succeeded, so a bad array never becomes a match. Sending it again tries the decode again and falls back again, as happens today. I could remember failures too, but a decode can fail for a passing reason such as memory pressure, and a remembered failure would then pin the stock header. After A, a bad array and A again, the third call still reuses the bitmap of A. An empty array cannot match either, since only non-empty data is ever stored.

Two side effects are worth stating. If the skin resource cannot be loaded, the present code throws before it considers the custom bytes, whereas afterwards that failure surfaces only when the stock image is actually required. The window also holds up to two bitmaps and one byte array for its lifetime, which is modest for a header. HeaderImage may now receive the instance it already has; a setter that skips equal values would then simply have nothing to announce, which I expect is harmless, though the view model's setter should be checked.

A test should pin down that equal bytes in two different arrays yield the same HeaderImage instance, and that changing one byte in place in the caller's array leads to a fresh decode. It should also cover null, empty and garbage data, each giving the stock header, and a valid header after each of those giving the custom one again. The signature of SetTheme stays as it is, so its callers need no change.

@@ -53,6 +53,19 @@
         /// the content size instead of animating.
         /// </summary>
         private bool                        _boolAnimationAllowed;
+        /// <summary>
+        /// Skin header image, built when SetTheme first falls back to it and kept from then on.
+        /// </summary>
+        private BitmapImage                 _imgDefaultHeader;
+        /// <summary>
+        /// Copy of the bytes that _imgThemeHeader was decoded from, or null before the first
+        /// successful decode. SetTheme always replaces the two together.
+        /// </summary>
+        private byte[]                      _arrThemeHeaderData;
+        /// <summary>
+        /// Frozen image from the last successful decode in SetTheme, or null before that.
+        /// </summary>
+        private BitmapImage                 _imgThemeHeader;
 
         #endregion
 
@@ -553,7 +566,8 @@
         /// Applies branding with fallbacks. A null or empty header color uses
         /// BrandSettings.BrandColor, and a null or empty link color uses an opaque medium gray.
         /// Missing, empty or undecodable header image bytes keep the header.png resource from the
-        /// skin assembly.
+        /// skin assembly. Bytes equal to those of the last successful decode reuse that image
+        /// instead of being decoded again.
         /// </summary>
         public void SetTheme(string pHeaderColor, string pLinkColor, byte[] pHeaderImageData)
         {
@@ -571,14 +585,15 @@
             }
             _vwmDashboard.LinkColor = linkColorString;
 
-            // The default image is built on every call, even when custom image data then replaces
-            // it.
-            BitmapImage defaultImage = new BitmapImage(new Uri("pack://application:,,,/BelnoZo.Presentation.WPF.Skin;Component/header.png"));
-            BitmapImage themeImage = defaultImage;
-            if (pHeaderImageData != null && pHeaderImageData.Length > 0)
-            {
-                // If decoding throws, the exception is dropped and themeImage still holds the
-                // default image.
+            BitmapImage themeImage = null;
+            if (IsLastThemeHeaderData(pHeaderImageData))
+            {
+                themeImage = _imgThemeHeader;
+            }
+            else if (pHeaderImageData != null && pHeaderImageData.Length > 0)
+            {
+                // If decoding throws, the exception is dropped and themeImage stays null, so the
+                // default image is used below.
                 try
                 {
                     BitmapImage imgHeader = new BitmapImage();
@@ -598,13 +613,17 @@
                     // Freezing makes the bitmap read-only, so it can be used from threads other
                     // than the one that created it.
                     imgHeader.Freeze();
+                    // The bytes are copied because the caller may reuse its array for another
+                    // image.
+                    _arrThemeHeaderData = (byte[])pHeaderImageData.Clone();
+                    _imgThemeHeader = imgHeader;
                     themeImage = imgHeader;
                 }
                 catch (Exception)
                 {
                 }
             }
-            _vwmDashboard.HeaderImage = themeImage;
+            _vwmDashboard.HeaderImage = themeImage ?? GetDefaultHeaderImage();
         }
 
         public void SetTheftGuardId(string pId)
@@ -786,6 +805,34 @@
         #endregion
 
         #region Helper Members
+
+        /// <summary>
+        /// Returns the header.png image of the skin assembly, building it on the first call only.
+        /// </summary>
+        private BitmapImage GetDefaultHeaderImage()
+        {
+            if (_imgDefaultHeader == null)
+            {
+                _imgDefaultHeader = new BitmapImage(new Uri("pack://application:,,,/BelnoZo.Presentation.WPF.Skin;Component/header.png"));
+            }
+            return _imgDefaultHeader;
+        }
+
+        /// <summary>
+        /// True when the bytes equal those of the last successful decode. Null never matches.
+        /// </summary>
+        private bool IsLastThemeHeaderData(byte[] pData)
+        {
+            if (pData == null || _arrThemeHeaderData == null || pData.Length != _arrThemeHeaderData.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pData.Length; i++)
+            {
+                if (pData[i] != _arrThemeHeaderData[i]) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Formats the timestamp with the current Windows user's short date-and-time pattern, then
